A returned criterion can name a source file that was never part of the request, and it is still accepted, so a rule can enter the project with a source that does not support it. Candidates naming a file outside the documents sent in that run should be refused and counted as locally dropped. The user-facing summary should also say how many candidates failed the local check, since today it says nothing.

PostExtract has the documents in hand when it builds the request body, but it returns whatever ParseReply makes of the reply without comparing the two. According to the comment on DroppedClientSide, the local check refuses non-objects, items missing a string field, and items with an unknown or "user" basis. All of that concerns the shape of an item. Nothing there asks whether the file an item cites was among the documents sent, so a well-formed item with an invented or stale path passes as a real finding.

I want the comparison in PostExtract, right after the reply is parsed, because that is where the sent list and the parsed entries meet. Giving ParseReply the documents would also work, but it is public and takes only the HTTP outcome, and probably has tests of its own; its signature and results can stay as they are. Refused entries go into the existing DroppedClientSide, so ReturnedCount still equals the entries plus that count. The comment on the field has to mention the new reason. The Report type needs no new member, and the auto-extract runner, which calls Run with a folder and a set of paths, compiles unchanged.

The comparison should not throw away good items over spelling. I treat backslash and forward slash as equal and ignore case, since a reply may echo a path in a slightly different form. The entry keeps the path as it was returned; I only use the normalised form to compare. An item whose source path is blank names no wrong file, so it is left alone: an inferred criterion may have no single source, and refusing it would be a separate decision. An error result has no payload and passes straight through.

Take a run that sends only docs/spec.md and gets back two well-formed items, one citing docs\Spec.md and one citing old/plan.md. Under the present lines both stay in Entries and DroppedClientSide is 0. Under the new lines the first stays, the second is removed, and DroppedClientSide is 1. The summary currently has sentences for unverified and malformed drops but none for local ones, so even an item refused for its basis disappears without a word to the user. With the new sentence this run adds "1 条没通过本地复核被丢弃。". That sentence covers every local refusal, not just the new kind, so a reply with one "user" basis item now shows it as well. When the count is 0 the text is the same as today.

A test should go through Run with an injected Post and pin down four things: an unsent path is dropped and counted, a path differing only in separator or case survives, a blank path survives, and ReturnedCount still balances. A separate check on Summary should cover a count of zero and a positive one. Any existing test whose fake reply cites a file it never supplied would now lose that item, so those fixtures still have to be checked.

@@ -167,8 +167,27 @@
         // as BadUrl before Post is called.
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
             return new PostResult { Error = new ExtractError { Kind = FailureKind.BadUrl, Text = "服务地址无效" } };
-        return ParseReply(deps.Post(url, BuildRequestBody(docs, deps.OwnerName)));
-    }
+        var result = ParseReply(deps.Post(url, BuildRequestBody(docs, deps.OwnerName)));
+        if (result.Payload != null) DropUnsentSources(result.Payload, docs);
+        return result;
+    }
+
+    /// <summary>
+    /// 出处不在本次送出的文档里的候选不入库，计入 DroppedClientSide。
+    /// </summary>
+    private static void DropUnsentSources(Payload payload, List<CriteriaCandidates.Doc> docs)
+    {
+        // Separator and case differences are tolerated, because the reply may echo a path in a
+        // slightly different form. A blank source names no wrong file, so it is left alone.
+        var sent = new HashSet<string>(docs.Select(d => ToSlashes(d.Path)), StringComparer.OrdinalIgnoreCase);
+        payload.DroppedClientSide += payload.Entries.RemoveAll(
+            e => !string.IsNullOrWhiteSpace(e.SourceFile) && !sent.Contains(ToSlashes(e.SourceFile)));
+    }
+
+    /// <summary>
+    /// Used for comparison only. The stored SourceFile keeps the spelling the server returned.
+    /// </summary>
+    private static string ToSlashes(string path) => path.Replace('\\', '/');
 
     /// <summary>
     /// 三种失败必须一眼区分，不能统一成"读取失败"（用户据此会去重装控件，但网断了重装也没用）：
@@ -248,6 +267,7 @@
                 if (SkippedRejected > 0) sb += $"{SkippedRejected} 条你之前否决过，没有加回来。";
                 if (DroppedUnverified > 0) sb += $"{DroppedUnverified} 条因为找不到对应原话被丢弃（模型可能是编的）。";
                 if (DroppedMalformed > 0) sb += $"{DroppedMalformed} 条格式不完整被丢弃。";
+                if (DroppedClientSide > 0) sb += $"{DroppedClientSide} 条没通过本地复核被丢弃。";
                 if (TruncatedDocs > 0) sb += $"有 {TruncatedDocs} 份文档太长，只读了开头。";
                 if (DroppedByBudget > 0) sb += $"有 {DroppedByBudget} 份因为总量超限这次没读。";
                 if (EmptyDocs > 0) sb += $"有 {EmptyDocs} 份取不出正文（Office/PDF 可能需要重装组件）。";
@@ -278,7 +298,8 @@
         public int ReturnedCount;    // 服务端返回的条数（包括客户端复核不过的）
         /// <summary>
         /// ParseReply counts items it refuses here: non-objects, items missing any of the four
-        /// string fields, and items with an unknown or "user" basis. ReturnedCount therefore equals
+        /// string fields, and items with an unknown or "user" basis. PostExtract then adds the items
+        /// whose source file was not among the documents sent. ReturnedCount therefore equals
         /// Entries.Count plus this count.
         /// </summary>
         public int DroppedClientSide;
